Every ARM template deployed over a subscription connection gets the same security group, because the operation only looks at the connection's AzureSecurityGroup custom property. A web server template and a database template usually need different network rules, and today that takes a separate connection for each. Let an administrator set a group for one template through a custom property named AzureSecurityGroup.<template name>, holding the same JSON. It should win over the shared property for that template, and connections without one should deploy exactly as they do now. The logged success message should also name the security group used.

The operation fetches one custom property from the subscription connection, under the fixed key AzureSecurityGroup, deserializes it into SecurityGroupDetails and hands its SecurityGroupName to GetParametersJson. Nothing about the template takes part in that choice. The template's text and the VM configuration vary from one deployment to the next, but the security group is constant for the whole connection. That is the cause of the limitation: the key is a literal, so there is nowhere to record that one template belongs behind a different set of rules.

I want the choice to stay where administrators already make it, in the connection's custom properties. The lookup becomes two steps: first the shared key followed by a dot and the template name, then the shared key alone. Extending the JSON with a map from template to group would be the other obvious route, but it changes the shape of a value that is already stored and that other code may read. A second property with the same JSON leaves existing data alone and needs no new type, since SecurityGroupDetails fits both entries.

Take a connection whose AzureSecurityGroup holds {"SecurityGroupName":"default-nsg"} and which also has AzureSecurityGroup.WebServer set to {"SecurityGroupName":"web-nsg"}. Under the present lines a deployment of the WebServer template passes default-nsg to GetParametersJson, because the second property is never looked at. With the new lookup it passes web-nsg. A template named Database on the same connection has no entry of its own, so it falls through to the shared property and still gets default-nsg.

The case where nothing is configured has to keep its meaning. When both lookups come back empty, the existing IsNullOrEmpty check still returns the completed-with-error result with the same text. One outcome does shift, and it follows from the request: a connection that has only AzureSecurityGroup.WebServer fails that check today, and afterwards it can deploy the WebServer template while every other template is still refused. The comment above the check speaks of a single absent value, so it needs to mention both entries.

A template entry that is blank, including one made only of spaces, counts as not set and falls back to the shared group. That lets someone clear the field without deleting it. An entry that has text but is not valid JSON is different: I do not fall back there. Deserialization throws, probably into the method's general failure handling, and that is better than quietly placing a VM in a group the administrator meant to replace. An entry that parses but lacks a SecurityGroupName passes on an empty name, just as the shared one does now.

With two possible sources, someone reading the log can no longer infer the group from the connection alone. The success message already carries the request id, status, deployment id and deployment name, so I append the security group name at the end and leave the existing fields in their order. The name is now needed in two places, which is a good reason to hold it in a local, so that the value logged is the very one given to GetParametersJson.

The rest of the program should not notice. The coded operation template refers to this class through typeof to get its name, and the platform test asserts the order of the operation names; the class name and constructor stay as they are. The lookup relies on GetCustomProperty returning null or an empty string for an unknown key. The existing comment about an absent value says as much, but it is still worth confirming in the implementation, because most connections will now ask for a key they do not have.

Tests should pin down the precedence with a connection that has both properties, the fallback when the template entry is absent and when it is blank, and the unchanged error result when neither is set. A case with malformed JSON in the template entry alongside a valid shared one is also valuable, since it guards the decision not to fall back silently.

@@ -1,7 +1,8 @@
 /*
  * Submits an ARM template deployment for one stored VM configuration and records the outcome.
  * Execute loads the configuration and its template definition, then finds the template file on
- * disk. It reads the security group name from the subscription connection's custom properties and
+ * disk. It reads the security group name from the subscription connection's custom properties,
+ * where an entry for the template takes precedence over the one shared by all templates, and
  * builds the parameters JSON from the template and VM settings. The deployment is sent through the
  * Arm client and waited on synchronously, then its result is written back to the configuration.
  * Any exception goes to FinishCreateArmVmOp.OnError, which marks the configuration failed and
@@ -44,6 +45,36 @@
 
         #endregion
 
+        #region Security Group Selection
+
+        // Connection custom property that holds the security group shared by all templates.
+        private const string SecurityGroupPropertyName = "AzureSecurityGroup";
+
+        // Stands between the shared property name and a template name, as in
+        // "AzureSecurityGroup.WebServer".
+        private const string TemplateNameSeparator = ".";
+
+        /// <summary>
+        /// Returns the security group JSON to use for the given template. The template's own
+        /// property wins; the shared property is used when the template has none or it is blank.
+        /// </summary>
+        private static string GetSecurityGroupProperty(ISubscriptionConnectionsData connectionData, string templateName)
+        {
+            string templateProperty = connectionData.GetCustomProperty(
+                SecurityGroupPropertyName + TemplateNameSeparator + templateName);
+
+            // Only a blank entry falls back. Malformed JSON is returned as it is, so that it fails
+            // the operation instead of silently deploying into the shared group.
+            if (!string.IsNullOrWhiteSpace(templateProperty))
+            {
+                return templateProperty;
+            }
+
+            return connectionData.GetCustomProperty(SecurityGroupPropertyName);
+        }
+
+        #endregion
+
         #region Other Methods
 
         public override OperationResult Execute()
@@ -71,15 +102,16 @@
                     }
 
                     var templateJson = File.ReadAllText(templatePath);
-                    var property = subscriptionConnectionsData.GetCustomProperty("AzureSecurityGroup");
-                    // The property holds JSON; an absent or empty value stops the operation before
-                    // any deployment is attempted.
+                    var property = GetSecurityGroupProperty(subscriptionConnectionsData, vmTemplateDefData.Name);
+                    // The property holds JSON; when neither the template's own entry nor the shared
+                    // one has a value, the operation stops before any deployment is attempted.
                     if (string.IsNullOrEmpty(property))
                     {
                         return OperationResult.GetCompletedWithError("Error occurred while fetching security group details");
                     }
                     var securitygroupdetails = JsonConvert.DeserializeObject<SecurityGroupDetails>(property);
-                    var parametersJson = GetParametersJson(templateJson, vmConfig, securitygroupdetails.SecurityGroupName);
+                    var securityGroupName = securitygroupdetails.SecurityGroupName;
+                    var parametersJson = GetParametersJson(templateJson, vmConfig, securityGroupName);
 
                     // .Result blocks until the request finishes, and a failure surfaces as an
                     // AggregateException whose message the catch reports.
@@ -87,7 +119,7 @@
 
                     // Success
                     string msg = $"{"Successfully submited deployment"} RequestIDd:{createResult.RequestId},Status:{createResult.StatusCode},DeploymentId:{createResult.Deployment.Id}," +
-                        $"DeploymentName:{createResult.Deployment.Name}";
+                        $"DeploymentName:{createResult.Deployment.Name},SecurityGroup:{securityGroupName}";
 
                     EventLogLogger.LogInfo("Status: Deployed Arm Template.: {0}{1}", Environment.NewLine, msg);
                     OperationResult result = GetOpResult(createResult);
